Every row in the checklist field list builds the editors for all eight field types: text, e-mail, date, date-time, time, password, yes/no and whole number. It then hides all but one through visibility bindings. A single yes/no field therefore carries a hidden calendar button, clear buttons, time buttons and several entries, each with live bindings and command lookups. Long checklists pay for this on every row.

Each row should create and bind only the editor for its own field type. Rows whose type matches none of the flags should still appear as empty rows.

Today `CreateFieldTemplate` returns one `DataTemplate` whose factory lambda builds an outer `StackLayout` and appends eight blocks to it, one per field type. Each block's root has its `IsVisibleProperty` bound to a type flag on `ChecklistFieldModel`: `IsString`, `IsMail`, `IsDate`, `IsDateTime`, `IsTime`, `IsPassword`, `IsBoolean` and `IsInteger`. The comments say this plainly: every editor block is created for every row, and only `IsVisible` differs. So the cost of a row is the sum of all the editors, not the cost of the one the user sees.

Take a row whose field has `IsBoolean` true and every other flag false. Today the lambda creates the outer layout, then a string entry, a mail layout with a label and an entry, a date layout with a label, a button and a clear button, and a date-time layout with a label, two buttons and a clear button. It goes on with a time layout with a label and a button, a password entry, the boolean layout with its label and switch, and an integer entry. That is 22 visual elements, and 18 of them are hidden. The six command bindings on the date, date-time and time buttons each use a `RelativeBindingSource` in `FindAncestorBindingContext` mode, so every row also searches its ancestors for the `EditProofOfPerformanceViewModel` six times, for buttons that may never show. Under the new design the same row builds a `booleanLayout`, a label and a switch, which is three elements and no ancestor lookups.

The framework already offers the right tool: a `DataTemplateSelector`, which chooses a template per item. In Xamarin.Forms it derives from `DataTemplate`, so `CreateFieldTemplate` can keep its signature and return type. Whoever assigns its result as an item template, probably the other part of this partial class, keeps working unchanged. That matters because the method is the only entry point for row building, and the view is created plainly with `new ProofOfPerformanceChecklistsView()` from the edit screen, with nothing passed in.

I could build one `ContentView` subclass per field type instead. That would scatter eight tiny classes across new files for something that fits naturally where it is. I could also keep the single template and trim the bindings, which would not remove the cost. Splitting the existing lambda into one lambda per type keeps every binding line exactly as written, at the same indentation. Each block's tail changes from `layout.Children.Add(...)` to returning a `ViewCell` around that block, and the next block opens a new `DataTemplate` lambda. The bodies stay recognisable and the bindings are not retyped, so existing binding paths cannot drift.

The outer `layout` disappears, and so do the eight visibility bindings on the block roots, because a block now exists only when its type applies. The `screen` relative source was declared once for the whole row. It now has to be declared in the three lambdas that need it: date, date-time and time. The others have no commands bound against the view model. The comment that explains where button commands come from moves with it into the date block.

The selector itself is a private nested class, `FieldTemplateSelector`, with one template property per type plus an empty one. `CreateFieldTemplate` builds the nine `DataTemplate` objects once and hands them over in an object initializer. Building them once matters. `ListView` on Android expects a selector to return the same template instances every time rather than new ones per call, because it caches cell types by template. The factory lambdas still run once per realized row, so controls and bindings stay per-row, as the existing comment promises.

`OnSelectTemplate` checks the flags in the same order the blocks were declared: string, mail, date, date-time, time, password, boolean, integer. The first true flag wins. If the item is not a `ChecklistFieldModel`, or no flag is set, it returns an empty template whose cell holds an empty `StackLayout`. That matches what such a row looks like today, an outer layout with every child hidden, so no field silently disappears from the list.

One behavioural difference needs stating. Today, if two flags were ever true at once, two blocks would show. With the selector only the first in declaration order appears. Today a flag changing after the row exists would also switch the visible block live. A selector decides only when the row is realized. The type flags probably come from the checklist definition and do not change while the screen is open, but that still has to be checked against `ChecklistFieldModel`. If they can change, the model would need to raise a replacement of the item in the collection. I will record the behaviour in the selector's comment so nobody assumes live switching.

The editors' own bindings are untouched. The e-mail warning label still binds `IsVisible` to `IsInvalidEmail`. The clear buttons from `CreateClearButton` still carry their `IsDateEmpty` trigger, whose sourceless binding reads the row's field model. The date, date-time and time buttons still pass `"."` as the command parameter, so the shared screen commands receive the tapped field exactly as before. The integer entry still writes `InputString` with a numeric keyboard.

Several comments become false and need mending. The file header says each row holds one editor for every field type. The summary of `CreateFieldTemplate` speaks of a single factory lambda. The note about every editor block being created for every row has to go. The mail label comment reasons about `IsMail` being true, which is now implied by the block existing at all. The closing comment about the layout holding every type block has no line left to describe. The `CreateClearButton` summary, which mentions the date and date-time blocks, stays accurate.

A second example: a row whose model has `IsDateTime` true. Today it builds all 22 elements and binds six commands through ancestor lookups. With the selector it builds the date-time layout, its label, the date button, the clear button and the time button, five elements. Three commands are bound: `OpenCalendarButtonClickedCommand`, `EvaluateIsEmptyCheckbox` and `TimeButtonClicked`. Each still receives the field model as its parameter.

Pattern matching with `is ChecklistFieldModel field` needs C# 7, which the Xamarin toolchain supports. `DataTemplateSelector` and `BindableObject` come from `Xamarin.Forms`, which is already imported, so no new using directive is needed. The nested class uses nothing private of the outer class beyond what it is handed, which keeps it simple.

A test should pin down several things. For each single-flag field, the selector returns the matching template. Repeated calls return the same instance. A field with no flags, and a non-field item, both get the empty template. A field with two flags gets the earlier one in declaration order. Creating the boolean template's content should yield a `ViewCell` whose view contains exactly a label and a `Switch`. For the date template, the button's command binding should still resolve against an ancestor whose binding context is an `EditProofOfPerformanceViewModel`.

This keeps the screen's contract: same commands, same parameters, same input properties, and an item template returned from the same private method. It removes roughly six sevenths of the per-row controls for simple field types and all needless ancestor lookups on non-date rows.

@@ -1,6 +1,6 @@
 /*
- * Builds the row template for a list of checklist fields, where each row holds one editor for
- * every field type and the ChecklistFieldModel's type flags choose which of them are visible.
+ * Builds the row template for a list of checklist fields, where each row holds only the editor
+ * for its own field type, chosen from the ChecklistFieldModel's type flags when the row is built.
  * Bindings without an explicit source resolve against the row's item, a ChecklistFieldModel.
  * Button commands resolve against the nearest ancestor whose binding context is an
  * EditProofOfPerformanceViewModel. Each button passes the row's field model itself as its command
@@ -25,46 +25,49 @@
         }
 
         /// <summary>
-        /// Returns a template rather than a cell, so each row gets its own freshly built controls
-        /// and bindings from the factory lambda.
+        /// Returns a template selector rather than a cell, so each row gets freshly built controls
+        /// and bindings for its own field type only, from that type's factory lambda.
         /// </summary>
         private static DataTemplate CreateFieldTemplate()
         {
-            // The lambda runs once per realized row. The variables below are therefore per-row and
-            // are never shared between cells.
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout();
-                // The buttons' commands are the screen's, found on the page's binding context.
-                var screen = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditProofOfPerformanceViewModel));
-
+            // Each lambda runs once per realized row of its type. The variables inside are
+            // therefore per-row and are never shared between cells. The template objects
+            // themselves are created once here and reused by the selector for every row.
+            var stringTemplate = new DataTemplate(() =>
+            {
                 // Text field
                 var stringEntry = new Entry();
-                // Every editor block is created for every row; only IsVisible differs. Types are
-                // shown through visibility instead of by choosing a different template.
-                stringEntry.SetBinding(IsVisibleProperty, nameof(ChecklistFieldModel.IsString));
+                // Only the editor for the row's field type is created; the selector below picks
+                // the template from the type flags instead of hiding the other editors.
                 stringEntry.SetBinding(Entry.TextProperty, nameof(ChecklistFieldModel.InputString));
                 // The "." path binds to the binding context itself, which here is the whole
                 // ChecklistFieldModel rather than one of its properties.
                 stringEntry.SetBinding(Entry.ReturnCommandParameterProperty, ".");
-                layout.Children.Add(stringEntry);
-
+                return new ViewCell { View = stringEntry };
+            });
+
+            var mailTemplate = new DataTemplate(() =>
+            {
                 // E-mail field
                 var mailLayout = new StackLayout();
-                mailLayout.SetBinding(IsVisibleProperty, nameof(ChecklistFieldModel.IsMail));
                 var invalidMailLabel = new Label { Text = "Invalid e-mail address", TextColor = Color.Red };
-                // The warning label lives inside the mail block, so it can show only while IsMail
-                // is true, and then only when IsInvalidEmail is also true.
+                // The warning label lives inside the mail block, which exists only for mail rows,
+                // and it shows there only when IsInvalidEmail is true.
                 invalidMailLabel.SetBinding(IsVisibleProperty, nameof(ChecklistFieldModel.IsInvalidEmail));
                 var mailEntry = new Entry { Keyboard = Keyboard.Email };
                 mailEntry.SetBinding(Entry.TextProperty, nameof(ChecklistFieldModel.InputMail));
                 mailLayout.Children.Add(invalidMailLabel);
                 mailLayout.Children.Add(mailEntry);
-                layout.Children.Add(mailLayout);
+                return new ViewCell { View = mailLayout };
+            });
+
+            var dateTemplate = new DataTemplate(() =>
+            {
+                // The buttons' commands are the screen's, found on the page's binding context.
+                var screen = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditProofOfPerformanceViewModel));
 
                 // Date field
                 var dateLayout = new StackLayout();
-                dateLayout.SetBinding(IsVisibleProperty, nameof(ChecklistFieldModel.IsDate));
                 var dateLabel = new Label();
                 dateLabel.SetBinding(Label.TextProperty, nameof(ChecklistFieldModel.Name));
                 var dateButton = new Button();
@@ -82,11 +85,15 @@
                 dateLayout.Children.Add(dateLabel);
                 dateLayout.Children.Add(dateButton);
                 dateLayout.Children.Add(clearDateButton);
-                layout.Children.Add(dateLayout);
+                return new ViewCell { View = dateLayout };
+            });
+
+            var dateTimeTemplate = new DataTemplate(() =>
+            {
+                var screen = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditProofOfPerformanceViewModel));
 
                 // Date and time field
                 var dateTimeLayout = new StackLayout();
-                dateTimeLayout.SetBinding(IsVisibleProperty, nameof(ChecklistFieldModel.IsDateTime));
                 var dateTimeLabel = new Label();
                 dateTimeLabel.SetBinding(Label.TextProperty, nameof(ChecklistFieldModel.Name));
                 var dateTimeDateButton = new Button();
@@ -106,11 +113,15 @@
                 dateTimeLayout.Children.Add(dateTimeDateButton);
                 dateTimeLayout.Children.Add(clearDateTimeButton);
                 dateTimeLayout.Children.Add(dateTimeTimeButton);
-                layout.Children.Add(dateTimeLayout);
+                return new ViewCell { View = dateTimeLayout };
+            });
+
+            var timeTemplate = new DataTemplate(() =>
+            {
+                var screen = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditProofOfPerformanceViewModel));
 
                 // Time field
                 var timeLayout = new StackLayout();
-                timeLayout.SetBinding(IsVisibleProperty, nameof(ChecklistFieldModel.IsTime));
                 var timeLabel = new Label();
                 timeLabel.SetBinding(Label.TextProperty, nameof(ChecklistFieldModel.Name));
                 var timeButton = new Button();
@@ -119,38 +130,57 @@
                 timeButton.SetBinding(Button.CommandProperty, new Binding(nameof(EditProofOfPerformanceViewModel.TimeButtonClicked), source: screen));
                 timeLayout.Children.Add(timeLabel);
                 timeLayout.Children.Add(timeButton);
-                layout.Children.Add(timeLayout);
-
+                return new ViewCell { View = timeLayout };
+            });
+
+            var passwordTemplate = new DataTemplate(() =>
+            {
                 // Password field
                 var passwordEntry = new Entry { IsPassword = true };
-                passwordEntry.SetBinding(IsVisibleProperty, nameof(ChecklistFieldModel.IsPassword));
                 passwordEntry.SetBinding(Entry.TextProperty, nameof(ChecklistFieldModel.InputPassword));
                 passwordEntry.SetBinding(Entry.ReturnCommandParameterProperty, ".");
-                layout.Children.Add(passwordEntry);
-
+                return new ViewCell { View = passwordEntry };
+            });
+
+            var booleanTemplate = new DataTemplate(() =>
+            {
                 // Yes/no field
                 var booleanLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
                 // A horizontal layout puts the field name and its switch side by side on one line.
-                booleanLayout.SetBinding(IsVisibleProperty, nameof(ChecklistFieldModel.IsBoolean));
                 var booleanLabel = new Label();
                 booleanLabel.SetBinding(Label.TextProperty, nameof(ChecklistFieldModel.Name));
                 var booleanSwitch = new Switch();
                 booleanSwitch.SetBinding(Switch.IsToggledProperty, nameof(ChecklistFieldModel.InputBoolean));
                 booleanLayout.Children.Add(booleanLabel);
                 booleanLayout.Children.Add(booleanSwitch);
-                layout.Children.Add(booleanLayout);
-
+                return new ViewCell { View = booleanLayout };
+            });
+
+            var integerTemplate = new DataTemplate(() =>
+            {
                 // Whole number field
                 var integerEntry = new Entry { Keyboard = Keyboard.Numeric };
-                integerEntry.SetBinding(IsVisibleProperty, nameof(ChecklistFieldModel.IsInteger));
                 // This editor writes into InputString, the same property the text field uses, but
                 // it shows a numeric keyboard.
                 integerEntry.SetBinding(Entry.TextProperty, nameof(ChecklistFieldModel.InputString));
-                layout.Children.Add(integerEntry);
-
-                // The layout holding every type block becomes the cell's single view.
-                return new ViewCell { View = layout };
-            });
+                return new ViewCell { View = integerEntry };
+            });
+
+            // A field whose type sets none of the flags still gets a row, which stays empty.
+            var emptyTemplate = new DataTemplate(() => new ViewCell { View = new StackLayout() });
+
+            return new FieldTemplateSelector
+            {
+                StringTemplate = stringTemplate,
+                MailTemplate = mailTemplate,
+                DateTemplate = dateTemplate,
+                DateTimeTemplate = dateTimeTemplate,
+                TimeTemplate = timeTemplate,
+                PasswordTemplate = passwordTemplate,
+                BooleanTemplate = booleanTemplate,
+                IntegerTemplate = integerTemplate,
+                EmptyTemplate = emptyTemplate
+            };
         }
 
         /// <summary>
@@ -174,5 +204,41 @@
             button.Triggers.Add(emptyTrigger);
             return button;
         }
+
+        /// <summary>
+        /// Chooses one template per row from the ChecklistFieldModel's type flags, checked in the
+        /// order the editors are declared above; the first flag that is true wins. The choice is
+        /// made when a row is realized, so a row keeps its editor for as long as its cell exists.
+        /// </summary>
+        private sealed class FieldTemplateSelector : DataTemplateSelector
+        {
+            public DataTemplate StringTemplate { get; set; }
+            public DataTemplate MailTemplate { get; set; }
+            public DataTemplate DateTemplate { get; set; }
+            public DataTemplate DateTimeTemplate { get; set; }
+            public DataTemplate TimeTemplate { get; set; }
+            public DataTemplate PasswordTemplate { get; set; }
+            public DataTemplate BooleanTemplate { get; set; }
+            public DataTemplate IntegerTemplate { get; set; }
+            public DataTemplate EmptyTemplate { get; set; }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+            {
+                // The same template instances are returned every time, as list views require.
+                if (!(item is ChecklistFieldModel field))
+                {
+                    return EmptyTemplate;
+                }
+                if (field.IsString) return StringTemplate;
+                if (field.IsMail) return MailTemplate;
+                if (field.IsDate) return DateTemplate;
+                if (field.IsDateTime) return DateTimeTemplate;
+                if (field.IsTime) return TimeTemplate;
+                if (field.IsPassword) return PasswordTemplate;
+                if (field.IsBoolean) return BooleanTemplate;
+                if (field.IsInteger) return IntegerTemplate;
+                return EmptyTemplate;
+            }
+        }
     }
 }
